The device detector reports every raw reading of the bridge library as soon as it differs from the last one. A phone switching between normal and download mode drops off the USB bus for a moment, so the form sees a brief "no phone" report, and possibly half-enumerated states, before the real mode. The mode and family are also two separate fields written from the polling thread, so the UI can read a new mode with the old family. Only settled readings should be reported, and mode and family should always be read together. The first report after enabling detection must stay immediate.

Today `DoDetectDevice` calls `GetDeviceStatus` every `POLL_INTERVAL` milliseconds while `enabled` is set. It fires `onDeviceModeChanged` whenever nothing has been reported since enabling, or when the returned mode or family differs from the stored `detectedMode` and `family`. Any single poll that differs is reported at once. There is no notion of a reading having to hold.

That matters because of what the phone does on the cable. The comment on `DisableWizard` says the wizard would pop up each time the phone switches mode, which means the phone re-enumerates. Between leaving normal mode and showing up in download mode there is a window where the bridge library sees nothing, and perhaps a family string that is not filled in yet. With the present loop, a phone going from normal to download mode can produce readings like NormalMode, NoDevice, DownloadMode on three consecutive polls, and the handler runs twice. The form logs "Device mode is changed to 'NoDevice'", flips its status to no phone, and then back. Callers build their status text and decide whether to proceed from `DeviceExist` and `DownloadMode` inside that handler, so the flicker reaches the user and can briefly disable or enable actions.

The second weakness is in how the result is stored. `family` and `detectedMode` are two plain fields, assigned one after the other on the polling thread, while `DetectedMode`, `DeviceExist`, `DownloadMode` and the four family properties are read from the UI thread. Something like `QcDevices` reads `detectedMode` and then `family` separately. A reader that lands between the two assignments sees the new family with the old mode, or the reverse. The fields are not volatile either, so nothing orders those writes for the other thread.

I want one fix that serves both: the detector should publish a reading only once it is settled, and publish it as one unit. For the unit, I introduce a small private immutable class holding the mode and the family from the same poll, with a shared instance for "no device, empty family" as the starting value. The current state becomes one volatile reference to such an object. Publishing is a single reference write. Every property reads that reference once and answers from it, so mode and family always belong together. The family properties go through one private helper that takes the family name, which keeps the four public properties and their exact string comparisons ("QC", "NXP", "MAR", "NVD") as they are.

For settling, the obvious alternative the code suggests is simply sleeping longer, by raising `POLL_INTERVAL`. That would not help. A longer interval still reports a single transient reading if a poll happens to land in the gap, and it makes every real change slower. Counting consecutive identical readings targets the actual problem. I keep a candidate reading and a count. Each poll either matches the candidate and bumps the count, or becomes the new candidate with count one. A change is published only when the candidate has been seen `SETTLE_POLLS` times in a row and differs from what is currently published. I set `SETTLE_POLLS` to 3. With the 500 ms interval, a real change is reported on its third consecutive poll, about one second after it first appears, which is short for a human and long enough to ride over a re-enumeration gap.

The documented contract says the handler also runs on the first poll after detection is enabled again. That has to stay immediate. The form disables detection during work and re-enables it afterwards, and it relies on that first report to refresh its view. A settling delay there would only postpone the refresh, and nothing transient is being filtered at that point anyway. So when `reported` is false, the reading is published straight away without going through the settling check. Publishing also seeds the candidate with that reading at a full count. A later different reading therefore starts its own count from one, and is not compared against stale history.

While detection is disabled, the loop clears the candidate and the count. That way nothing seen before disabling carries over. `EnableDetectDevice` keeps its behaviour of clearing `reported` on disable. The candidate fields are touched only by the polling thread, so they need no volatile, while `current` does, because the UI thread reads it. If enable(false) and enable(true) both happen between two polls, the loop never sees the disabled state. That is still fine, because `reported` is false and the next reading is published at once, which resets the candidate anyway.

The count is capped at `SETTLE_POLLS` rather than increasing forever while the phone sits still. A detector left running for a long time should not depend on integer range, and nothing needs a higher count than the threshold.

Two examples. Say the published state is NormalMode/"QC" and the polls return NoDevice/"", then DownloadMode/"QC" three times. Under the present lines the handler runs on the first poll, with NoDevice, and again on the second, with DownloadMode. Under the new lines, NoDevice becomes the candidate with count one. The first DownloadMode reading replaces it with count one, then two, then three, and only then is DownloadMode/"QC" published: one handler call, no NoDevice in between. Second example: detection is enabled with nothing reported yet and the first poll returns DownloadMode/"NXP". Both today and afterwards, the handler runs on that very poll, and `NxpDevices` and `DownloadMode` are true inside it.

Reading the bridge library moves into a private static helper that returns the status object. The loop uses it, and so does `DumpDeviceInformation`, which keeps its message format exactly: the mode name and the family in quotes, now taken from the returned object rather than the builder. Its output text does not change.

Nothing public changes shape. The constructor, the delegate, the `Mode` enum and its values, `DetectedMode`, `DeviceExist`, `DownloadMode`, `QcDevices`, `NxpDevices`, `MarDevices`, `NvdDevices`, `EnableDetectDevice`, `StopDetectDevice`, `DumpDeviceInformation` and `DisableWizard` keep their names and meanings. Product selection still asks the family properties and gets the same answers for a settled reading. The handler is still called on the polling thread, and the form's code that logs the detected mode still reads it from `DetectedMode`. I rewrite the summary on `DoDetectDevice` so it describes the settling rule and the immediate first report, because the current wording says the handler runs whenever the mode or family changes, which is no longer true for a one-poll blip.

For tests, the existing case that counts handler calls and expects `DownloadMode` after the first report should keep passing unchanged, since the first report is not delayed. A new case should feed a sequence of readings containing a single NoDevice poll between two stable modes and check that the handler count rises by exactly one and `DetectedMode` never reports NoDevice. Another case should check that a change held for fewer than `SETTLE_POLLS` polls is never published, and that one held for exactly that many is published on the last of those polls. A last case should check that disabling and re-enabling detection brings back the immediate first report.

@@ -26,18 +26,42 @@
         }
 
         private const int POLL_INTERVAL = 500;
+        private const int SETTLE_POLLS = 3;
         private const string WIZARD_POLICY_KEY = @"SOFTWARE\Policies\Microsoft\Windows\DeviceInstall\Settings";
 
         private readonly OnDeviceModeChangedDelegate onDeviceModeChanged;
         private volatile bool enabled;
         private volatile bool stopped;
         private volatile bool reported;
-        private Mode detectedMode = Mode.NoDevice;
-        private string family = string.Empty;
+        private volatile DeviceStatus current = DeviceStatus.None;
+        private DeviceStatus candidate;
+        private int candidateCount;
 
         [DllImport("ServiceBridgeDll.dll")]
         private static extern int GetDeviceStatus(StringBuilder family, int familySize);
 
+        /// <summary>
+        /// One reading of the device bridge library. Mode and family always come from the same poll.
+        /// </summary>
+        private sealed class DeviceStatus
+        {
+            public static readonly DeviceStatus None = new DeviceStatus(Mode.NoDevice, string.Empty);
+
+            public readonly Mode DeviceMode;
+            public readonly string Family;
+
+            public DeviceStatus(Mode deviceMode, string family)
+            {
+                this.DeviceMode = deviceMode;
+                this.Family = family;
+            }
+
+            public bool SameAs(DeviceStatus other)
+            {
+                return other != null && DeviceMode == other.DeviceMode && Family == other.Family;
+            }
+        }
+
         public MyDevice(ToolParam toolParam, OnDeviceModeChangedDelegate onDeviceModeChanged)
         {
             this.onDeviceModeChanged = onDeviceModeChanged;
@@ -45,43 +69,51 @@
 
         public Mode DetectedMode
         {
-            get { return detectedMode; }
+            get { return current.DeviceMode; }
         }
 
         public bool DeviceExist
         {
-            get { return detectedMode != Mode.NoDevice; }
+            get { return current.DeviceMode != Mode.NoDevice; }
         }
 
         public bool DownloadMode
         {
-            get { return detectedMode == Mode.DownloadMode; }
+            get { return current.DeviceMode == Mode.DownloadMode; }
         }
 
         public bool QcDevices
         {
-            get { return DeviceExist && family == "QC"; }
+            get { return IsFamily("QC"); }
         }
 
         public bool NxpDevices
         {
-            get { return DeviceExist && family == "NXP"; }
+            get { return IsFamily("NXP"); }
         }
 
         public bool MarDevices
         {
-            get { return DeviceExist && family == "MAR"; }
+            get { return IsFamily("MAR"); }
         }
 
         public bool NvdDevices
         {
-            get { return DeviceExist && family == "NVD"; }
+            get { return IsFamily("NVD"); }
+        }
+
+        private bool IsFamily(string name)
+        {
+            DeviceStatus status = current;
+            return status.DeviceMode != Mode.NoDevice && status.Family == name;
         }
 
         /// <summary>
         /// Polls the phone until StopDetectDevice, while detection is enabled. The handler is called
-        /// on this thread when the mode or family changes, and on the first poll after detection
-        /// is enabled again, since the phone may have changed meanwhile.
+        /// on this thread on the first poll after detection is enabled again, since the phone may
+        /// have changed meanwhile, and afterwards when the mode or family changes and the new
+        /// reading has held for SETTLE_POLLS polls in a row. A phone that switches mode drops off
+        /// the bus for a moment; that gap is not reported unless it lasts.
         /// </summary>
         public void DoDetectDevice()
         {
@@ -89,16 +121,17 @@
             {
                 if (enabled)
                 {
-                    StringBuilder newFamily = new StringBuilder(16);
-                    Mode mode = (Mode)GetDeviceStatus(newFamily, newFamily.Capacity);
-                    if (!reported || mode != detectedMode || newFamily.ToString() != family)
+                    DeviceStatus reading = ReadStatus();
+                    if (!reported || (Settled(reading) && !reading.SameAs(current)))
                     {
-                        family = newFamily.ToString();
-                        detectedMode = mode;
-                        reported = true;
-                        onDeviceModeChanged();
+                        Publish(reading);
                     }
                 }
+                else
+                {
+                    candidate = null;
+                    candidateCount = 0;
+                }
                 Thread.Sleep(POLL_INTERVAL);
             }
         }
@@ -117,11 +150,46 @@
             stopped = true;
         }
 
-        public static void DumpDeviceInformation()
+        private static DeviceStatus ReadStatus()
         {
             StringBuilder family = new StringBuilder(16);
             Mode mode = (Mode)GetDeviceStatus(family, family.Capacity);
-            Common.LogMessage(string.Format("Attached device: {0}, family '{1}'", mode, family));
+            return new DeviceStatus(mode, family.ToString());
+        }
+
+        /// <summary>
+        /// Counts how many polls in a row gave this reading and tells whether it has settled.
+        /// </summary>
+        private bool Settled(DeviceStatus reading)
+        {
+            if (reading.SameAs(candidate))
+            {
+                if (candidateCount < SETTLE_POLLS)
+                {
+                    candidateCount++;
+                }
+            }
+            else
+            {
+                candidate = reading;
+                candidateCount = 1;
+            }
+            return candidateCount >= SETTLE_POLLS;
+        }
+
+        private void Publish(DeviceStatus reading)
+        {
+            current = reading;
+            candidate = reading;
+            candidateCount = SETTLE_POLLS;
+            reported = true;
+            onDeviceModeChanged();
+        }
+
+        public static void DumpDeviceInformation()
+        {
+            DeviceStatus status = ReadStatus();
+            Common.LogMessage(string.Format("Attached device: {0}, family '{1}'", status.DeviceMode, status.Family));
         }
 
         /// <summary>
